The analog alarms can only use occurrence counters for eight fixed device error codes, each tied to one fixed parameter id. A device variant that counts another error code, or keeps a known count under a different parameter id, cannot have that counter picked up, and its changes never refresh the alarms. Let whoever creates the alarm manager supply such counters per error code, both new codes and replacements for known ones. Counters a device lacks must stay optional, including on disposal, which currently fails when one is missing. Existing three-argument construction must behave as before.

The helper that builds the alarm groups fills a map from device error code to counter parameter, and the analog alarms share that map. Today the map is written out as eight near-identical statements: code 3 goes with CriticalLP, 6 with ExternalStop, 7 with MotorProtection, then 16, 23, 17, 19 and 50 with their own ids. Each statement does the same three things: find the parameter by id, put it in the counter list, and put it in the map under its code.

The limitation is that both halves of each pair are literals inside a static method. The constructor accepts parameters, alarm types and a resource manager, and none of these says which parameter counts which code. A variant with one more counter delivers the parameter in its flat list, but nothing ever looks for it. It is also missing from the list that the constructor subscribes to, so a new ActualValue on it does not trigger a recompute through that handler.

Take a device that reports error code 31 and counts it in a numeric parameter with the id FanFault. Under the present lines the map is offered codes 3, 6, 7, 16, 23, 17, 19 and 50 and no others, so 31 has no counter, and FanFault gets no handler from this constructor. With the new lines the caller passes a dictionary holding 31 and "FanFault". The eight known codes are handled first, then 31 is looked up in the same way, entered in the map and subscribed like the rest.

The second case is a known count under another name. Suppose the caller passes 7 with "MotorProtectionTotal". At present code 7 always looks for MotorProtection, and if the device has no such parameter the counter is simply null. With the new lines the third lookup asks for MotorProtectionTotal instead, while the other seven pairs keep their ids and their positions. I want replacement rather than a second entry for code 7, because I do not know how AddErrorCodeParameter treats a code it already holds. Settling the final id before calling it means each code reaches it once.

An obvious alternative is a ninth hard-coded statement whenever a variant needs one. That works for a new code, but it cannot serve two variants that keep the same count under different ids, and the block grows each time. Another is to derive the id from the alarm type, but nothing in these lines shows an alarm type carrying a counter's parameter id, so that would mean guessing a naming rule. A code-to-id dictionary from the caller states exactly what is missing and nothing more.

To merge the two sources I need the fixed pairs as data, so they move into a static array of key-value pairs. I choose an array over a dictionary because the present statements have a definite order, 23 before 17 for instance, and that order decides how the counter list is filled and so how handlers are attached. A dictionary does not promise its enumeration order. A static field is also safe here: the helper runs inside the base constructor call, before instance state can be used, but static initialisers have already run by then.

For the existing caller I keep the three-argument constructor and let it forward an empty dictionary to the new four-argument one. Present code creates the manager with parameters, alarm types and a resource manager, and that call keeps compiling against the same signature. With an empty dictionary every lookup for a replacement misses, nothing is appended, and the same eight ids are searched in the same order after the active trip. An optional last argument would be shorter, but it would alter the existing signature itself.

The new argument is required on the longer constructor, so a null there gets an ArgumentNullException in the same form as the neighbouring checks. I place it after the two existing ones, so a null parameter list or a null alarm type list is still the first thing complained about. The counters inside the dictionary are treated more leniently: an id the device does not have, or one that belongs to a non-numeric parameter, yields null just as a missing CriticalLP does. That lets one dictionary serve devices that carry only some of the counters.

That leniency brings Dispose into scope. The constructor filters out null entries before attaching handlers, yet Dispose walks the same list without the filter. If a device lacks LPOnStart, the list holds a null, and detaching from it throws a NullReferenceException before base.Dispose is reached; handlers on counters later in the list stay attached too. Supplied counters that may be absent would make this easier to hit, so the detach loop needs the same filter as the attach loop. With every counter present, disposal does what it does now.

One remaining edge is two codes pointing at the same parameter, say 31 and 16 both using SumTrips. The counter then stands in the list twice, so the handler is attached twice and a change recomputes twice. Dispose walks the same list and detaches it twice, so nothing is left behind. The extra work is small, and sharing a counter between codes is a legitimate wish, so I do not reject it.

The file's opening comment says that the map goes from fixed codes to optional counters, which stops being true, so it has to describe the built-in set and the caller's influence on it. The remark about the optional lookup still applies and stays with that lookup. The locals that receive the eight results go away with the statements; the map and the list are what carry the counters onward.

Tests should pin down four things. The three-argument form gives the same counters as before. A supplied code 31 causes a recompute when its parameter's ActualValue changes. A supplied id for code 7 is used, and the built-in MotorProtection parameter no longer triggers anything through this manager. Finally, a device missing one built-in and one supplied counter can be constructed and disposed without an exception, and changing a remaining counter afterwards no longer reaches the disposed manager.

@@ -2,7 +2,8 @@
  * Builds and keeps current the alarm set for one device from a flat list of parameters and alarm
  * types. A static helper runs inside the base constructor call and builds two groups. The digital
  * group has one alarm per nonzero device error code, driven by the active-trip value. The analog
- * group has four alarms that share a map from fixed codes to optional counter parameters. The
+ * group has four alarms that share a map from error codes to optional counter parameters. The map
+ * starts from a built-in set, which the caller can extend or point at other parameter ids. The
  * helper returns the counter list it filled, so the constructor can subscribe to value changes and
  * recompute alarms; Dispose detaches those handlers before base cleanup.
  */
@@ -23,13 +24,39 @@
     public sealed class AlarmManager : AlarmManagerBase
     {
         /// <summary>
+        /// Device error codes with the id of the parameter that counts them, in the order in which
+        /// the counters are looked up and subscribed.
+        /// </summary>
+        static readonly KeyValuePair<int, string>[] builtInErrorCodeCounters =
+        {
+            new KeyValuePair<int, string>(3, nameof(DeviceData.CriticalLP)),
+            new KeyValuePair<int, string>(6, nameof(DeviceData.ExternalStop)),
+            new KeyValuePair<int, string>(7, nameof(DeviceData.MotorProtection)),
+            new KeyValuePair<int, string>(16, nameof(DeviceData.SumTrips)),
+            new KeyValuePair<int, string>(23, nameof(DeviceData.InternalFault)),
+            new KeyValuePair<int, string>(17, nameof(DeviceData.LPOnStart)),
+            new KeyValuePair<int, string>(19, nameof(DeviceData.ThermalProtection)),
+            new KeyValuePair<int, string>(50, nameof(DeviceData.SensorImplausility))
+        };
+
+        /// <summary>
         /// Holds the same list object the helper filled; it is read only to attach and detach
         /// handlers.
         /// </summary>
         IEnumerable<ParameterNumeric> errorCodeCountParameters;
 
         public AlarmManager(IEnumerable<Parameter> parameters, IEnumerable<AlarmType> alarmTypes, ResourceManager resourceManager)
-            : base(parameters, CreateAlarmGroup(parameters, alarmTypes, resourceManager, out var counters), alarmTypes)
+            : this(parameters, alarmTypes, resourceManager, new Dictionary<int, string>())
+        {
+        }
+
+        /// <summary>
+        /// Also takes the counters of a device variant, as device error code to parameter id. For a
+        /// built-in code the given id replaces the built-in one; any other code is added.
+        /// </summary>
+        public AlarmManager(IEnumerable<Parameter> parameters, IEnumerable<AlarmType> alarmTypes, ResourceManager resourceManager,
+            IReadOnlyDictionary<int, string> counterIdsByErrorCode)
+            : base(parameters, CreateAlarmGroup(parameters, alarmTypes, resourceManager, counterIdsByErrorCode, out var counters), alarmTypes)
         {
             errorCodeCountParameters = counters;
             // Optional counters that are absent arrive as null and are not subscribed.
@@ -57,7 +84,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            foreach (ParameterNumeric errorCodeParameter in errorCodeCountParameters)
+            foreach (ParameterNumeric errorCodeParameter in errorCodeCountParameters.Where(p => p != null))
             {
                 errorCodeParameter.PropertyChanged -= AlarmPropertyChanged;
             }
@@ -80,7 +107,8 @@
         /// exists; the counters leave through the out parameter.
         /// </summary>
         static IList<AlarmGroup> CreateAlarmGroup(IEnumerable<Parameter> parameters, IEnumerable<AlarmType> alarmTypes,
-            ResourceManager resourceManager, out IEnumerable<ParameterNumeric> errorCodeCountParameters)
+            ResourceManager resourceManager, IReadOnlyDictionary<int, string> counterIdsByErrorCode,
+            out IEnumerable<ParameterNumeric> errorCodeCountParameters)
         {
             if (parameters == null)
             {
@@ -90,6 +118,11 @@
             if (alarmTypes == null)
             {
                 throw new ArgumentNullException(nameof(alarmTypes));
+            }
+
+            if (counterIdsByErrorCode == null)
+            {
+                throw new ArgumentNullException(nameof(counterIdsByErrorCode));
             }
 
             List<ParameterNumeric> errorCodeCounts = new List<ParameterNumeric>();
@@ -117,32 +150,21 @@
 
             Dictionary<int, ParameterNumeric> errorCodeParameters = new Dictionary<int, ParameterNumeric>();
 
+            // An id given for a built-in code takes that code's place; the other given codes follow
+            // the built-in ones. Each code therefore occurs only once.
+            IEnumerable<KeyValuePair<int, string>> errorCodeCounters = builtInErrorCodeCounters
+                .Select(builtIn => counterIdsByErrorCode.TryGetValue(builtIn.Key, out string parameterId)
+                    ? new KeyValuePair<int, string>(builtIn.Key, parameterId)
+                    : builtIn)
+                .Concat(counterIdsByErrorCode.Where(given => builtInErrorCodeCounters.All(builtIn => builtIn.Key != given.Key)));
+
             // FirstOrDefault with an as cast yields null when the id is missing or the parameter
             // is not numeric, so these counters are optional.
-            ParameterNumeric criticalLP =
-                errorCodeParameters.AddErrorCodeParameter(3,
-                    errorCodeCounts.AddParameter(parameters.FirstOrDefault(parameter => parameter.Id == nameof(DeviceData.CriticalLP)) as ParameterNumeric));
-            ParameterNumeric externalStop =
-                errorCodeParameters.AddErrorCodeParameter(6,
-                    errorCodeCounts.AddParameter(parameters.FirstOrDefault(parameter => parameter.Id == nameof(DeviceData.ExternalStop)) as ParameterNumeric));
-            ParameterNumeric motorProtection =
-                errorCodeParameters.AddErrorCodeParameter(7,
-                    errorCodeCounts.AddParameter(parameters.FirstOrDefault(parameter => parameter.Id == nameof(DeviceData.MotorProtection)) as ParameterNumeric));
-            ParameterNumeric sumTrips =
-                errorCodeParameters.AddErrorCodeParameter(16,
-                    errorCodeCounts.AddParameter(parameters.FirstOrDefault(parameter => parameter.Id == nameof(DeviceData.SumTrips)) as ParameterNumeric));
-            ParameterNumeric internalFault =
-                errorCodeParameters.AddErrorCodeParameter(23,
-                    errorCodeCounts.AddParameter(parameters.FirstOrDefault(parameter => parameter.Id == nameof(DeviceData.InternalFault)) as ParameterNumeric));
-            ParameterNumeric lPOnStart =
-                errorCodeParameters.AddErrorCodeParameter(17,
-                    errorCodeCounts.AddParameter(parameters.FirstOrDefault(parameter => parameter.Id == nameof(DeviceData.LPOnStart)) as ParameterNumeric));
-            ParameterNumeric thermalProtection =
-                errorCodeParameters.AddErrorCodeParameter(19,
-                    errorCodeCounts.AddParameter(parameters.FirstOrDefault(parameter => parameter.Id == nameof(DeviceData.ThermalProtection)) as ParameterNumeric));
-            ParameterNumeric sensorImplausility =
-                errorCodeParameters.AddErrorCodeParameter(50,
-                    errorCodeCounts.AddParameter(parameters.FirstOrDefault(parameter => parameter.Id == nameof(DeviceData.SensorImplausility)) as ParameterNumeric));
+            foreach (KeyValuePair<int, string> counter in errorCodeCounters)
+            {
+                errorCodeParameters.AddErrorCodeParameter(counter.Key,
+                    errorCodeCounts.AddParameter(parameters.FirstOrDefault(parameter => parameter.Id == counter.Value) as ParameterNumeric));
+            }
 
             // Range(1, 4) yields 1 to 4; for 2, the ids looked up are "AnalogTemperature2" and
             // "AnalogPressure2". ToList runs the lambda now, after errorCodeParameters is filled.
